In manual entry mode the text box silently stops accepting input once the length limit from the owning item is reached. Nothing in the dialog says what that limit is or how close the user is to it, so typing or pasting simply appears to stop working. The dialog should show, under the text box, how many characters have been entered against the limit, and make it obvious when the limit is reached. The indicator should not appear in selection-list mode. Callers should be able to turn it off before showing the dialog.

The dialog has two modes, chosen by the mode of the supplied SelItems. In SelectionList mode it shows a drop-down list. In ManualEntry mode it shows a plain text box. The constructor sets ValueTB.MaxLength from m_clid.TextMaxLen, and that is the only place the limit takes effect. The label above the box is either the default "Enter text string value:" or whatever text the caller passes in. Neither mentions the limit, and the text box gives no feedback when it refuses a keystroke. A user who reaches the limit sees typing stop, and a user who pastes a long value sees it cut short, with no hint why.

The need is a visible indicator of the current length against the limit. That is a small, self-contained feature that belongs to this dialog, since the dialog is the one that applies TextMaxLen to the control. Callers only pass the owning item data, a label and the selection items. They should not need to change anything to get the counter.

I considered putting the limit into MainLabel instead, for example by appending it to the label text. That label is caller-supplied text, and rewriting it would change what every caller passes today. It would also only show a static number, not progress. A tooltip would be invisible unless the user hovers. A message box when the limit is hit is not possible, because MaxLength blocks input without raising anything I can react to, and it would be intrusive anyway. A separate small label that is refreshed whenever the text changes is the least invasive choice and always stays current.

For layout, the text box sits at (16, 48) with height 20, so it ends at 68. The buttons are at y 88. A label at (16, 70) with size 272 by 14 fits in that gap, right-aligned under the box, so the client size and the button positions can stay as they are. It gets TabIndex 4 after the Cancel button. As a label it does not take focus, so keyboard order is unaffected.

The counter is refreshed by a TextChanged handler on ValueTB, wired in InitializeComponent next to the rest of the text box setup. That handler covers typing, pasting and deletion. It also covers the OK handler's rewrite of ValueTB.Text with the result of m_clid.Validate, so if Validate trims or reformats the text, the counter follows what the user actually sees.

One edge case comes from the order of events in the Load handler. The manual entry branch assigns ValueTB.Text = StringValue. When StringValue is non-empty, that raises TextChanged and fills the counter. When StringValue is the default String.Empty, the text box already holds "" from the designer, so no TextChanged fires and the label would stay blank. To avoid that, the Load handler refreshes the counter itself, right after setting the visibility of the two value controls. If a non-empty value is preloaded after that, TextChanged updates the counter again.

Visibility needs care. The Load handler runs before the form is shown, so reading CountLabel.Visible there would report false whatever was set. The refresh routine therefore does not check visibility. It always sets the text and colour. The Load handler makes the label visible only when the mode is SelMode.ManualEntry and the caller has not switched the counter off. In selection-list mode the label stays hidden and the combo box behaves exactly as before.

The limit itself has a quirk. WinForms treats a MaxLength of zero as having no fixed limit, so "n of 0 characters" would be wrong. If ValueTB.MaxLength is zero, the label shows only the count. A negative TextMaxLen would already have thrown when the constructor assigned it to MaxLength, so the refresh routine only needs to tell a positive limit apart from zero.

MaxLength only restricts what the user types. Text assigned in code can be longer. That can happen through a preloaded StringValue, or through whatever Validate returns. So the "limit reached" colouring uses length greater than or equal to the limit, not equality, and an over-long preloaded value also shows in red. Below the limit the label uses SystemColors.ControlText so it follows the system theme. Color and SystemColors come from System.Drawing, which the file already imports.

For the option, a boolean property defaulting to true keeps the feature on for every existing caller without touching them. The ones I know of construct the form inside a using block, set StringValue, and read it back after an OK result. None of that changes. The property is read in the Load handler, so it has to be set before ShowDialog, the same way StringValue is. I write the property in the same expanded get/set style as StringValue and back it with an m_ field among the instance variables. The file header comment gets a sentence about the counter so the description of the dialog stays complete.

A concrete case: say TextMaxLen is 20 and the caller presets StringValue to "Subject". Today the dialog opens with "Subject" selected in the text box and nothing else. After typing 13 more characters, further keys are silently ignored. With the counter, the dialog opens showing "7 of 20 characters" in the normal text colour. It reaches "20 of 20 characters" in red once the box is full. Deleting a character brings it back to "19 of 20 characters" in the normal colour.

A second case: the same dialog in SelectionList mode with an empty StringValue. Today the first entry is preselected and OK returns it. With the change, the counter label is hidden, so the user sees the same thing and OK returns the same value. And if a caller sets the new option to false in manual entry mode, the dialog looks exactly as it does now.

Nothing else has to change. The label is added to the form's Controls collection, so the existing Dispose path releases it along with the other controls. OKBtn_Click and CancelBtn_Click are untouched, so the results, the conflict error message, and the Validate round trip stay the same. The other files that construct this form keep compiling because the constructor signature and StringValue are unchanged.

A test driving the dialog should pin down several things. In manual entry mode the counter reads "0 of N characters" on open with an empty value, and it tracks typed text. It turns red at the limit. It is hidden in selection-list mode. It is hidden when the option is switched off. The value returned on OK is the same as today, both with and without the counter. A zero limit showing only the count would be worth a separate case if the test harness can build item data with TextMaxLen of zero.

@@ -4,7 +4,9 @@
  * from the selection items and limits text length from the owning item data. The Load handler then
  * shows only the control for that mode and preloads StringValue. Callers set StringValue before
  * ShowDialog and read it back after an OK result. On OK, typed text passes through the owner's
- * Validate and is rejected if it matches an existing item, ignoring case.
+ * Validate and is rejected if it matches an existing item, ignoring case. In free text mode a
+ * counter under the text box shows the typed length against the limit and turns red once the
+ * limit is reached; callers can turn it off through ShowCharacterCount before ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
 		private System.Windows.Forms.TextBox ValueTB;
 		private System.Windows.Forms.ComboBox ValueCB;
 		private System.Windows.Forms.Label MainLabel;
+		private System.Windows.Forms.Label CountLabel;
 		#endregion
 
 		#region Instance Variables
@@ -37,6 +40,7 @@
 		private SelItems				m_sel;			// Holder for selection items.
 		private ClickListItemData		m_clid = null;	// Owning click list item data.
 		private string					m_strvalue = String.Empty;
+		private bool					m_showcount = true;	// Show the character counter in manual entry mode.
 		#endregion
 
 		#region Constructor
@@ -107,6 +111,7 @@
 			this.MainLabel = new System.Windows.Forms.Label();
 			this.ValueTB = new System.Windows.Forms.TextBox();
 			this.ValueCB = new System.Windows.Forms.ComboBox();
+			this.CountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// CancelBtn
@@ -146,6 +151,16 @@
 			this.ValueTB.Size = new System.Drawing.Size(272, 20);
 			this.ValueTB.TabIndex = 1;
 			this.ValueTB.Text = "";
+			this.ValueTB.TextChanged += new System.EventHandler(this.ValueTB_TextChanged);
+			// 
+			// CountLabel
+			// 
+			this.CountLabel.Location = new System.Drawing.Point(16, 70);
+			this.CountLabel.Name = "CountLabel";
+			this.CountLabel.Size = new System.Drawing.Size(272, 14);
+			this.CountLabel.TabIndex = 4;
+			this.CountLabel.Text = "";
+			this.CountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// ValueCB
 			// 
@@ -162,6 +177,7 @@
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(304, 122);
 			this.Controls.Add(this.ValueTB);
+			this.Controls.Add(this.CountLabel);
 			this.Controls.Add(this.MainLabel);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
@@ -189,6 +205,12 @@
 			ValueCB.Visible = ValueCB.Enabled = (m_sel.Mode == SelMode.SelectionList);
 			ValueTB.Visible = ValueTB.Enabled = (m_sel.Mode == SelMode.ManualEntry);
 
+			// The counter belongs to the text box, so it only appears in manual entry mode and
+			// only when the caller has not turned it off. It is filled here because preloading
+			// an empty StringValue below raises no TextChanged.
+			CountLabel.Visible = m_showcount && (m_sel.Mode == SelMode.ManualEntry);
+			UpdateCountLabel();
+
 			if(m_sel.Mode == SelMode.SelectionList)
 			{
 				// Highlight the selected item.
@@ -220,6 +242,59 @@
 			{
 				m_strvalue = value;
 			}
+		}
+
+		// Whether the character counter appears under the text box in manual entry mode. It is
+		// read by the Load handler, so callers set it before ShowDialog, like StringValue.
+		public bool ShowCharacterCount
+		{
+			get
+			{
+				return m_showcount;
+			}
+			set
+			{
+				m_showcount = value;
+			}
+		}
+
+		// FUNCTION     :	StringValueForm.UpdateCountLabel
+		// DESCRIPTION  :	Refreshes the character counter from the text box.
+		// PARAMETERS   :	N/A
+		// RETURN       :	N/A
+
+		private void UpdateCountLabel()
+		{
+			int nlen = ValueTB.Text.Length;
+			int nmax = ValueTB.MaxLength;
+
+			// A MaxLength of zero leaves the text box without a fixed limit, so only the
+			// count is shown then.
+			if(nmax > 0)
+			{
+				CountLabel.Text = String.Format("{0} of {1} characters", nlen, nmax);
+			}
+			else
+			{
+				CountLabel.Text = String.Format("{0} characters", nlen);
+			}
+
+			// Typing stops silently at the limit, so the counter turns red there. Text set in
+			// code may exceed MaxLength, hence the comparison is not an equality.
+			if(nmax > 0 && nlen >= nmax)
+			{
+				CountLabel.ForeColor = Color.Red;
+			}
+			else
+			{
+				CountLabel.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void ValueTB_TextChanged(object sender, System.EventArgs e)
+		{
+			// Also fires when the OK handler writes back the text returned by Validate.
+			UpdateCountLabel();
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
